The result screen can show how far the average breath volume falls outside the guide range, but average breath time and average velocity get no such figure. Users want the same signed "(-n)"/"(+n)" offset for time and velocity, so every off-target average reads alike.

RespirationData keeps a running sum and an integer average for time, volume and velocity. Each setter updates its average as a breath finishes. Only volume has a formatted offset, getErrorOffset. It compares averageVolume with RespVolumeMin and RespVolumeMax and returns "(-n)" or "(+n)", or an empty string when the value is in range or count is 0. averageTime and averageVelocity reach callers only as bare numbers through getAverageTime and getAverageVelocity. A caller that wants to show how far off they are has to repeat the guide comparison on its own. For velocity it would also need to know that the bounds come from getVelocityMin and getVelocityMax, not from fields on GuideLine.

I want two small methods with the same contract as getErrorOffset. Each goes next to the average getter it belongs to, in the Time and Velocity regions. I leave getErrorOffset alone, keeping its name and output, because the result code probably calls it already. I don't generalise it into one method with a kind argument: that would change a public signature for little gain. The new methods write the difference the right way round instead of using Math.Abs. The sign is already known from the branch taken, and the file's other behaviour does not depend on the form.

On edge cases: with count 0 both methods return "", as getErrorOffset does. A value equal to a bound is in range, because the tests are strict < and >. This matches setTimeTable and setVelTable. The velocity offset uses getVelocityMin and getVelocityMax, the same bounds setVelTable uses to count slow and fast breaths, so the offset and the table agree. One quirk follows from that. When RespTimeMin is 0, getVelocityMax returns 0, and any positive average at or above getVelocityMin reports "(+average)". setVelTable already counts such breaths as fast, and I keep the two consistent rather than special-case one. A test should pin the boundary values, the empty result before any breath, and one case on each side.

Take RespTimeMin 1000 and RespTimeMax 2000. Today an averageTime of 2300 can only be shown as 2300. The new method returns "(+300)", and for an average of 1500 it returns "". With volume 500–600 and time 1000–2000, the velocity bounds are 250 and 600. An averageVelocity of 200 then gives "(-50)", and 700 gives "(+100)".

@@ -127,6 +127,18 @@
         public int getAverageTime()
         {
             return averageTime;
+        }
+
+        // Same form as getErrorOffset, for the average time against RespTimeMin/RespTimeMax.
+        public string getTimeErrorOffset(GuideLine guideLine)
+        {
+            if (count == 0)
+                return "";
+            if (averageTime < guideLine.RespTimeMin)
+                return string.Format("(-{0})", guideLine.RespTimeMin - averageTime);
+            if (averageTime > guideLine.RespTimeMax)
+                return string.Format("(+{0})", averageTime - guideLine.RespTimeMax);
+            return "";
         }
         #endregion
 
@@ -294,6 +306,18 @@
         public int getAverageVelocity()
         {
             return averageVelocity;
+        }
+
+        // Same form as getErrorOffset, against the bounds setVelTable classifies with.
+        public string getVelocityErrorOffset(GuideLine guideLine)
+        {
+            if (count == 0)
+                return "";
+            if (averageVelocity < getVelocityMin(guideLine))
+                return string.Format("(-{0})", getVelocityMin(guideLine) - averageVelocity);
+            if (averageVelocity > getVelocityMax(guideLine))
+                return string.Format("(+{0})", averageVelocity - getVelocityMax(guideLine));
+            return "";
         }
 
         #endregion
